The read-back and stop tests each pin their behaviour at a single spot. Damage is always at block 40 or from block 60, and Stop is always clicked after 16 blocks. Nothing checks damage in the first or last block, damage in two separate places, a block that reads back as zeros, a test file that vanishes while its folder stays, or the 5% line between "broken" and "fake capacity". Stopping right at the start or just before the end is not checked either. I want these cases covered so that errors at the edges and in the threshold get caught.

Today `ReadBackGivesTheVerdict` damages the test data with two hard-coded `if` statements on the damage name. "wrap" copies the first 4 blocks of 0001.dgt over blocks 60 to 63. "corrupt" flips bits in one byte 100 bytes into block 40. "gone" deletes the whole test folder. Each kind has one fixed position, so the theory can only say that block 40 is found, that a wrap from 60 MB is called a fake, and that a missing folder means everything is bad. Adding a new position means adding another `if` with its own literal, and the positions are spread between the code and the comments.

There are real blind spots here. An off-by-one in how the verifier reports the first bad offset would most likely show up at block 0, where the text should read "0 B부터". It would also show up at block 63, the last block planned. The "gone" case already shows that zero is formatted as "0 B", but only when every block is bad, never when just the first one is. Damage in two places is not tested, so nothing checks that the broken area adds up both blocks and starts at the earlier one. A block that comes back as zeros is never tested, and that is a very common failure of cheap flash.

The most interesting gap is the threshold between the two bad verdicts. The existing comment says the 4 bad MB after the wrap are "just over 5% of the 60 MB that are good", so the verdict probably turns on a 5% share. Only the side above the line is tested. A wrap from block 62 leaves 2 bad blocks against 62 good, which is about 3.2%. That should come out as "저장한 내용이 깨져 나와요" with "2.0 MB · 62 MB부터", not as a suspected fake. If someone moves or flips the threshold, no current case notices.

The fake-capacity estimate is also pinned at one point. With a 300-block drive and 250 free, the estimate for 60 good blocks is "약 110 MB". That is most likely the 50 MB already in use plus the 60 MB that read back good. A wrap from block 56 leaves 8 bad blocks against 56 good, about 14%, which is clearly over the line. If the estimate tracks the good prefix as it seems to, it should read "약 106 MB". A second point makes that relation visible instead of leaving it as a single magic number.

Rather than grow the chain of `if`s, I will move the damage into one static helper, `Damage(Tester, string)`, next to the other reflection helpers. The damage string carries its kind and, after a colon, the block numbers: "wrap:60", "corrupt:40", "corrupt:10,50", "zero:20". The helper reads 0001.dgt, spoils each listed block and writes the file back. For "missing" it deletes only the file, and for "gone" it deletes the folder, which is what the test did before. Any other kind that is given block numbers throws `ArgumentException`, so a typo in a new case fails loudly instead of quietly testing an undamaged drive.

I considered adding extra theory parameters for the kind and the offset. That would push every existing `InlineData` row to carry an offset even where none applies, as with "none", "missing" and "gone". The string form keeps those rows short, and the position stays next to the expected text, where a reader compares them.

Each kind in the helper does exactly what the old code did, just at a chosen block. For wrap, it copies from the start of the data to block b, for (64 - b) blocks. With b = 60 that is the same `Buffer.BlockCopy(data, 0, data, 60 * Tester.Block, 4 * Tester.Block)` as today. For corrupt, it XORs 0x55 into the byte at b * Tester.Block + 100. With b = 40 that is exactly the old flip. For zero, `Array.Clear` wipes one whole block. All of this assumes 0001.dgt holds all 64 planned blocks, which the old code already assumed when it wrote into block 63. The comments about why each kind looks as it does move into the helper and into the `InlineData` rows, where they describe what they sit next to.

Take "corrupt:63" as an example. Today it is not even expressible without a new `if`. With the helper, it flips the byte at 63 × Block + 100, the verify phase should count 1 MB bad, and the detail should contain "· 깨진 영역: 1.0 MB · 63 MB부터". The verdict stays "깨져" because 1 bad block against 63 good is under the threshold. Another example is "corrupt:10,50". It flips bytes in blocks 10 and 50, and the detail should read "2.0 MB · 10 MB부터", which pins both the sum and the start.

The "missing" case needs a short explanation. The folder still exists but 0001.dgt does not, so `VerifyPhase` should find nothing to read and treat all 64 blocks as bad. It then ends exactly like "gone": "64 MB · 0 B부터". `Cleanup` still has to remove the folder, and the existing `Assert.False(Directory.Exists(t.Dir))` covers that in every row. I also add "corrupt:40" in speed mode next to the existing "wrap:60" speed row, so damage away from the end is checked in both modes.

One check tightens the clean case. When the damage is "none", the detail must not mention "깨진 영역" at all. Today the theory only looks for the good text, so a detail that reported a broken area alongside the good figures would pass. This adds a check and loosens none.

The stop test has the same single-point weakness. The cancel hook clicks Stop once `t.Written == 16L * Tester.Block`, and the test asserts that Written stays at 16 blocks. I will turn the test into a theory over the block count: 1, 16 and 63. One block is the earliest point the hook can react after real data exists. 63 is the last chance before the 64th block. If the write loop checked cancellation only every few blocks, or only after the last one, the 1 and 63 rows would show it, because Written would not equal the stop point. The comparison becomes `(long)blocks * Tester.Block`, matching how the file already builds long block sizes. The verdict and status texts after stopping stay as they are asserted today.

The row count grows from six to fourteen in the read-back theory and from one to three in the stop test. Each row writes 64 MiB to a temp folder, so the suite runs longer. Each test still uses its own `TempDir()` and stays in the Windows collection, so the rows cannot collide. Nothing outside the test file changes. The helpers stay private and static, and the remaining tests keep their names.

What the new rows pin down is this. Verdict texts and broken-area figures must be exact at the first and last block and for scattered damage. Zeroed blocks and a missing file must count as bad. The fake-versus-broken line must sit between 2 of 62 and 4 of 60. The estimate must follow the good prefix. A stop must land on exactly the block where it was clicked, wherever that block is.

@@ -51,31 +51,59 @@
             typeof(UsbCheckForm).GetMethod("ShowResult", AnyInstanceMember).Invoke(form, new object[] { t, item, full });
         }
 
+        /// <summary>
+        /// Spoils the data a check wrote, as a bad or fake drive would. The damage names a kind and,
+        /// after a colon, block numbers inside 0001.dgt, which holds all 64 planned blocks.
+        /// </summary>
+        static void Damage(Tester t, string damage)
+        {
+            string file = Path.Combine(t.Dir, "0001.dgt");
+            string[] parts = damage.Split(':');
+            int[] blocks = parts.Length > 1 ? parts[1].Split(',').Select(s => int.Parse(s)).ToArray() : new int[0];
+            // Deleting the file, or the whole folder as when the drive came back without it after
+            // re-plugging, makes every block count as bad, so the detail reports all 64 MB bad from 0 B.
+            if (parts[0] == "missing") { File.Delete(file); return; }
+            if (parts[0] == "gone") { Directory.Delete(t.Dir, true); return; }
+            byte[] data = File.ReadAllBytes(file);
+            foreach (int b in blocks)
+            {
+                int at = b * Tester.Block;
+                // A fake drive wraps around: from this block on it gives back what was written at the start.
+                if (parts[0] == "wrap") Buffer.BlockCopy(data, 0, data, at, (64 - b) * Tester.Block);
+                // Flipping bits in one byte, 100 bytes into the block, spoils only that block.
+                else if (parts[0] == "corrupt") data[at + 100] ^= 0x55;
+                // The block reads back as zeros, as worn or unwritten flash often does.
+                else if (parts[0] == "zero") Array.Clear(data, at, Tester.Block);
+                else throw new ArgumentException(damage);
+            }
+            File.WriteAllBytes(file, data);
+        }
+
         [Theory]
         [InlineData("none", true, "✔ 정상이에요 - 적힌 용량만큼 진짜 저장돼요", "· 검사한 용량: 64 MB · 정상 64 MB")]
         [InlineData("none", false, "✔ 쓰고 읽기 정상", "· 속도 참고: ")]
-        [InlineData("wrap", true, "✖ 가짜 용량이 의심돼요", "진짜로 쓸 수 있는 용량(추정): 약 110 MB")]
-        [InlineData("wrap", false, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 4.0 MB · 60 MB부터")]
-        [InlineData("corrupt", true, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 1.0 MB · 40 MB부터")]
+        // From 60 MB on, 4 MB are bad, just over 5% of the 60 MB that are good: a fake capacity.
+        [InlineData("wrap:60", true, "✖ 가짜 용량이 의심돼요", "진짜로 쓸 수 있는 용량(추정): 약 110 MB")]
+        [InlineData("wrap:60", false, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 4.0 MB · 60 MB부터")]
+        // Wrapping earlier lowers the estimate: 50 MB already used plus the 56 MB that are good.
+        [InlineData("wrap:56", true, "✖ 가짜 용량이 의심돼요", "진짜로 쓸 수 있는 용량(추정): 약 106 MB")]
+        // 2 MB bad is under 5% of the 62 MB good, so it counts as damage and not as a fake capacity.
+        [InlineData("wrap:62", true, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 2.0 MB · 62 MB부터")]
+        [InlineData("corrupt:40", true, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 1.0 MB · 40 MB부터")]
+        [InlineData("corrupt:40", false, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 1.0 MB · 40 MB부터")]
+        [InlineData("corrupt:0", true, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 1.0 MB · 0 B부터")]
+        [InlineData("corrupt:63", true, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 1.0 MB · 63 MB부터")]
+        // Two blocks far apart: the area counts both and starts at the first.
+        [InlineData("corrupt:10,50", true, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 2.0 MB · 10 MB부터")]
+        [InlineData("zero:20", true, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 1.0 MB · 20 MB부터")]
+        [InlineData("missing", true, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 64 MB · 0 B부터")]
         [InlineData("gone", true, "✖ 저장한 내용이 깨져 나와요", "· 깨진 영역: 64 MB · 0 B부터")]
         public void ReadBackGivesTheVerdict(string damage, bool full, string verdict, string detail)
         {
-            // Plans 64 blocks. The damage below is placed at block offsets inside 0001.dgt.
+            // Plans 64 blocks, all of them in 0001.dgt, where Damage then spoils the chosen ones.
             var t = new Tester { Dir = TempDir(), Planned = 64L * Tester.Block };
             t.WritePhase();
-            string file = Path.Combine(t.Dir, "0001.dgt");
-            byte[] data = File.ReadAllBytes(file);
-            // A fake drive wraps around: from 60 MB on it gives back what was written at the start,
-            // so 4 MB are bad, just over 5% of the 60 MB that are good.
-            if (damage == "wrap") Buffer.BlockCopy(data, 0, data, 60 * Tester.Block, 4 * Tester.Block);
-            // Flipping bits in one byte, 100 bytes into block 40, spoils only that block, which
-            // gives the expected "1.0 MB" bad "from 40 MB".
-            if (damage == "corrupt") data[40 * Tester.Block + 100] ^= 0x55;
-            File.WriteAllBytes(file, data);
-            // The drive came back without the test folder after re-plugging.
-            if (damage == "gone") Directory.Delete(t.Dir, true);
-            // With the folder deleted, every block counts as bad, so the detail reports all 64 MB
-            // bad from 0 B.
+            Damage(t, damage);
             t.VerifyPhase();
             t.Cleanup();
             Assert.False(Directory.Exists(t.Dir));
@@ -85,11 +113,16 @@
                 ShowResult(form, t, full);
                 Assert.Equal(verdict, Get<Label>(form, "_verdict").Text);
                 Assert.Contains(detail, Get<TextBox>(form, "_detail").Text);
-            }
-        }
-
-        [Fact]
-        public void StopEndsTheCheckAndDeletesTheTestFiles()
+                // Only damaged data is reported as a broken area.
+                if (damage == "none") Assert.DoesNotContain("깨진 영역", Get<TextBox>(form, "_detail").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(63)]
+        public void StopEndsTheCheckAndDeletesTheTestFiles(int blocks)
         {
             using (var form = new UsbCheckForm())
             {
@@ -98,19 +131,19 @@
                 typeof(UsbCheckForm).GetMethod("Busy", AnyInstanceMember).Invoke(form, new object[] { true });
                 var stop = Get<Button>(form, "_stop");
                 var t = new Tester { Dir = TempDir(), Planned = 64L * Tester.Block };
-                // The cancel hook clicks Stop once exactly 16 blocks are written and then returns
-                // the form's _cancel field, so the write phase sees the stop only through the
-                // form's own handler.
+                // The cancel hook clicks Stop once exactly the given number of blocks are written
+                // and then returns the form's _cancel field, so the write phase sees the stop only
+                // through the form's own handler. 1 and 63 are the first and last chances to stop.
                 t.Cancelled = delegate
                 {
-                    if (t.Written == 16L * Tester.Block) stop.PerformClick();
+                    if (t.Written == (long)blocks * Tester.Block) stop.PerformClick();
                     return Get<bool>(form, "_cancel");
                 };
                 t.WritePhase();
                 t.Cleanup();
-                // Stopping leaves Written at the 16 blocks counted when Stop was clicked, and
+                // Stopping leaves Written at the blocks counted when Stop was clicked, and
                 // Cleanup still removes the folder.
-                Assert.Equal(16L * Tester.Block, t.Written);
+                Assert.Equal((long)blocks * Tester.Block, t.Written);
                 Assert.False(Directory.Exists(t.Dir));
                 ShowResult(form, t, true);
                 Assert.Equal("검사를 중지했어요", Get<Label>(form, "_verdict").Text);
